When a reply on an asynchronous Modbus socket is cut short, its bytes stay buffered with no time limit, and the next reply is appended behind them. Decoding then starts from the old fragment, and only the limit on unrecognized bytes clears it, taking good replies with it. Users of the client should be able to set how many milliseconds an unfinished frame may wait for more data. When later bytes arrive after that, the old ones should be reported as an error response and discarded, and the new ones decoded on their own. By default, behaviour must stay as it is.

The receive path works on one growing buffer. Each completed receive with a positive count is written to the end of Incoming, a reader is built over the whole buffer, and after decoding only the first index bytes are removed. Whatever is left is the undecoded tail, kept so that a frame split over several receives can be finished. That is right for a frame that is still arriving, but the code has no notion of how old the tail is.

So a reply that stops halfway is never given up on grounds of time. If a device stalls in mid-frame and answers the following request properly, the good reply lands behind the fragment. Decoding always begins at the front of the buffer, so the codec probably reads the new reply's first bytes as the missing end of the old one. The only thing that clears such a tail is the size check against MaxUnrecognizedBytes, which is 512, and it empties the whole buffer, good replies included.

Take 7 undecoded bytes in Incoming and an 11-byte reply arriving 3000 ms later. At present the buffer becomes 18 bytes with the fragment in front. If nothing decodes, index stays 0, 18 is not greater than 512, and all 18 bytes remain. With further replies of the same size, and still nothing decoding, it takes 46 of them to reach 513 bytes and trip the limit. With a limit of 500 ms set, the 3000 ms wait exceeds it, the 7 bytes are removed first, and the 11-byte reply sits alone at the front, where the codec can judge it on its own.

The opposite case must not suffer. If the same 7 bytes are followed after 120 ms by the 4 that complete the frame, 120 is within 500, nothing is dropped, and Incoming holds 11 contiguous bytes just as it does now. I drop only when the wait is strictly greater than the setting, so a wait of exactly 500 ms still counts as in time.

Lowering the 512 limit is the alternative the code itself suggests, but size is the wrong measure. A fragment of a few bytes is harmful, while a larger tail may be a perfectly healthy frame in progress. Age is what separates the two. A background timer that clears the buffer at the deadline is also possible, but it would bring a second thread to Incoming, and stale bytes do no harm until something is appended to them. Checking at the moment new data arrives is enough, and it keeps the work inside the receive callback. The price is that a fragment followed by nothing at all is never reported, which I accept and which the property's comment implies by speaking of the next bytes.

Where the clock starts matters more than it first appears. If I stamped the time when bytes were received, the time spent in onResponse handlers would count as silence, because the next receive is queued only after they have run. A slow handler could then make a healthy frame look stale. I restart a stopwatch in StartReceiving, just before BeginReceive, so it measures how long the current receive has been waiting. The error path in ReceiveCallback also ends in StartReceiving, so it is covered without extra code. A Stopwatch is also immune to changes of the system clock, which DateTime is not.

The order inside ProcessReceiveResult needs care too. The old bytes have to go before the new ones are written, or the two can no longer be told apart. The report, however, should be raised only after the new bytes are stored. ReceiveCallback catches an exception from processing and starts another receive into the same Buffer, so a handler that throws on the report would otherwise cost us the bytes just received. I therefore let the check return the response to report, store the new data, and raise the event after that.

I want the dropped bytes reported the way the garbage branch already does it, as an Error response with a hex listing. For the example above, with bytes 0 1 0 0 0 5 1, the text reads "7 bytes of an incomplete frame dropped after 3000 ms without data: 0 1 0 0 0 5 1". Both places need the same listing, so the loop moves into a small helper. The garbage message keeps its wording and its doubled space, since the format string and the leading blank before each byte stay the same. For the garbage message the helper reads from rev, the reader built over Incoming at the start of the pass.

The setting is a plain integer property in milliseconds that defaults to zero, and zero or anything negative turns the check off. Existing users therefore see no new events and no change in what is kept. The shared socket code sets Port to null and later to a new Socket on the same client object, so the setting survives a reconnect, and a fresh socket starts with a fresh Incoming, leaving nothing stale to drop.

Two cautions go with switching it on. The value has to sit above the longest pause the link normally produces inside a frame. If the remainder really does come late, its head is already gone, and the remainder becomes an undecodable tail that is itself dropped after the next long wait. Also, one caller hands a response payload to FatalSocketError, so whether an Error status from this path would close the connection still has to be checked before anyone enables it there.

Two comments need mending along the way. The one above RemoveStart says that a partial frame is completed by later receives, which no longer holds without qualification once a limit is set. The overview at the top of the file should mention the new step as well, because it describes the receive sequence in order.

A test should use a connected socket pair and a protocol whose codec reports Incomplete for short input. With the setting at zero, a fragment, a pause and the remainder must still give one decoded frame and no error. With a limit set, the same fragment, a longer pause and a whole frame must give one Error response naming the fragment's length, followed by the decoded frame. I would add a handler that throws on that error, and check that the new frame is still decoded once further data arrives.

@@ -4,6 +4,8 @@
  * completion passes through ReceiveCallback to ProcessReceiveResult, which appends the bytes,
  * decodes as many frames as the protocol codec accepts, raises onResponse for each, trims consumed
  * bytes and queues the next receive. Errors are reported as Error responses through onResponse.
+ * With PartialFrameTimeout set, undecoded bytes that waited too long for the rest of their frame
+ * are reported and dropped before newer bytes are appended.
  */
 using System;
 using System.IO.Ports;
@@ -49,6 +51,18 @@
 		/// </summary>
 		private int MaxUnrecognizedBytes = 512;
 		/// <summary>
+		/// Longest wait in milliseconds for the rest of a partly received frame. If the next bytes
+		/// arrive later than that, the undecoded bytes already in Incoming are reported as an Error
+		/// response and dropped, and the new bytes are decoded on their own. Zero or less keeps
+		/// them however long the wait; zero is the default.
+		/// </summary>
+		public int PartialFrameTimeout { get; set; }
+		/// <summary>
+		/// Runs from the start of the current receive, so time spent in onResponse handlers is not
+		/// counted as silence on the socket.
+		/// </summary>
+		private System.Diagnostics.Stopwatch ReceiveWait = new System.Diagnostics.Stopwatch();
+		/// <summary>
 		/// One receive fills at most 1024 bytes; longer frames build up across several receives in
 		/// Incoming.
 		/// </summary>
@@ -70,6 +84,8 @@
 				Port.Connected ) {
 				try {
 					Port.Blocking = true;
+					ReceiveWait.Reset();
+					ReceiveWait.Start();
 					Port.BeginReceive( Buffer, 0, Buffer.Length, System.Net.Sockets.SocketFlags.None,
 							new AsyncCallback(ReceiveCallback), this).CompletedSynchronously.ToString();
 				} catch( Exception ex ) {
@@ -96,6 +112,35 @@
 				}
 				StartReceiving();
 			}
+		}
+		/// <summary>
+		/// Lists the bytes from index start up to, but not including, index end in hex, each with a
+		/// leading space.
+		/// </summary>
+		private static string DescribeBytes(ByteArrayReader data, int start, int end)
+		{
+			System.Text.StringBuilder listing = new System.Text.StringBuilder();
+			for( int i=start; i<end; i++)
+				listing.AppendFormat(" {0:X}", data.GetByte(i));
+			return listing.ToString();
+		}
+		/// <summary>
+		/// Empties Incoming if its undecoded bytes waited longer than PartialFrameTimeout. Returns
+		/// the Error response to report, or null if nothing was dropped. Must be called before the
+		/// newly received bytes are stored.
+		/// </summary>
+		private CommResponse DropStaleBytes()
+		{
+			if( PartialFrameTimeout <= 0 || Incoming.Length == 0 )
+				return null;
+			long waited = ReceiveWait.ElapsedMilliseconds;
+			if( waited <= PartialFrameTimeout )
+				return null;
+			CommResponse stale = new CommResponse(null, (byte)CommResponse.ResponseStatus.Error,
+						String.Format("{0} bytes of an incomplete frame dropped after {1} ms without data:{2}",
+						Incoming.Length, waited, DescribeBytes(Incoming.ToReader(), 0, Incoming.Length)));
+			Incoming.RemoveStart(Incoming.Length);
+			return stale;
 		}
 		public void ProcessReceiveResult(IAsyncResult ar, bool isSynchronous)
 		{
@@ -112,7 +157,12 @@
 			// is queued.
 			if( recvd <= 0 )
 				return;
+			// The drop is reported only after the new bytes are stored, so that a throwing handler
+			// cannot lose them.
+			CommResponse stale = DropStaleBytes();
 			Incoming.WriteBytes( Buffer, 0, recvd );
+			if( stale != null && onResponse != null )
+				onResponse( this, new GeneralEventArgs<CommResponse>(stale) );
 			ByteArrayReader rev = Incoming.ToReader();
 			// Count of bytes consumed by decoded frames; it stays 0 if nothing decodes.
 			int index = 0;
@@ -142,17 +192,15 @@
 			// in hex and index becomes 600, emptying the buffer.
 			if( Incoming.Length - index > MaxUnrecognizedBytes ) {
 				if( onResponse != null ) {
-					System.Text.StringBuilder garbage = new System.Text.StringBuilder();
-					for( int i=index; i<Incoming.Length; i++)
-						garbage.AppendFormat(" {0:X}", response.IncomingData.GetByte(i));
 					CommResponse clr = new CommResponse(null, (byte)CommResponse.ResponseStatus.Error, 
 								String.Format("{0} bytes of garbage detected on the socket: {1}",
-								Incoming.Length - index, garbage.ToString()));
+								Incoming.Length - index, DescribeBytes(rev, index, Incoming.Length)));
 					onResponse(this, new GeneralEventArgs<CommResponse>(clr));
 				}
 				index = Incoming.Length;
 			}
-			// Keeps only the undecoded tail, so a partial frame is completed by later receives.
+			// Keeps only the undecoded tail, so a partial frame is completed by later receives,
+			// unless they come after PartialFrameTimeout has passed.
 			Incoming.RemoveStart(index);
 			if( Port != null && Port.Connected )
 				StartReceiving();
